The four alarms under the master push toggle on the game settings tab (develop, persuade, defense, raid) are each spelled out separately when they are wired to their buttons, when their state is read, and when they are disabled and greyed. The keys behind them are repeated too. If one place is missed, an alarm can show a stale value or stay tappable while push is off. Each alarm should be described once, and everything the tab does with it should follow from that. Button ids, stored prefs, server push types, defaults and visible behaviour must stay exactly as today.

The tab has four alarms that depend on the master push setting, and the knowledge of what each one is lies scattered. Init pairs a button id with a key and picks a handler, OnPushChange pairs the same ids with the same keys again to read them, and the loop at the end of OnPushChange lists the ids a third time to disable and grey them. Nothing ties these together except that somebody typed them consistently.

The alarms come in two kinds. Develop and persuade live in GamePrefs under Pref.SETTING_DEV and Pref.SETTING_PERSUADE, while defense and raid go through the server push setting under "SETTING_PUSH_PVP" and "SETTING_PUSH_RAID". Which kind an alarm belongs to is stated only indirectly, by Init choosing TogglePref or SetPush, and then again by OnPushChange choosing GetBool or IsPushEnabled. These two choices have to agree, or a tap writes one source and the next refresh reads the other.

The failures this invites are quiet ones. The push types are plain string literals written out twice, so a slip in one of them compiles and simply reads a type that nobody writes. An alarm left out of the array in the last loop still toggles and still shows its value, but it stays enabled and coloured when master push is off. I see no such mismatch in the four alarms today; the weakness is that the code does nothing to prevent one.

So I want one record per alarm holding the three facts that vary: the button id, the key, and whether the key belongs to the server. A small private nested class, SubAlarm, carries them as readonly fields, and a static readonly array, subAlarms, holds the four entries in the order the tab uses now. The array can be static because it contains only ids and keys, no reference to a control or to a tab instance.

I consider keeping TogglePref and SetPush and only sharing the list of ids. That removes the array in the loop but leaves the more dangerous duplication, the pairing of id, key and source, exactly where it is. I also consider an abstract alarm with a local and a server subclass. With two kinds that differ by one read and one write, that is more structure than the problem deserves, so a bool named onServer is enough.

ToggleAlarm takes over from both handlers. They already share their first two steps: find the toggle, then flip it. Only what follows differs. A local alarm writes toggle.value to GamePrefs unconditionally, and a server alarm calls Net.Instance.SetPushSetting only if the flipped value differs from what IsPushEnabled reports. I keep both rules as they are, including that the value is read back from the toggle after the flip and not computed beforehand, since the existing comment insists on that order.

It is tempting to apply the comparison to local alarms as well, for symmetry. I leave that out. A local alarm that was never set reads as true, so comparing first could skip a write that happens today and leave the pref unset. The effect might be invisible as long as the default stays true, but it would be a change in what gets saved, and this work should not alter saved data at all.

Reading goes into IsAlarmOn, which takes an alarm and the server list. It returns setting.IsPushEnabled for a server alarm and GamePrefs.GetBool with a default of true for a local one, matching the four assignments in OnPushChange. Passing the list in lets one refresh use the same list for every alarm, as the present assignments do with setting. The summary above OnPushChange names the individual alarms and their defaults, so that wording moves to the helper, where it now applies.

Take a tap on the develop alarm while its toggle is on. Today the callback runs TogglePref with Pref.SETTING_DEV and "devel_check", the toggle becomes false, and false is stored under that pref. With the table, the callback runs ToggleAlarm with the entry holding the same id and key and onServer false, so the toggle becomes false and the same pref receives false. The next refresh reads that key and shows the alarm off in both cases.

Now take the raid alarm, off on the tab and off on the server. A tap flips the toggle to true, IsPushEnabled("SETTING_PUSH_RAID") gives false, the values differ, and SetPushSetting is called with that type, true and OnPushChange. The new path makes the same call with alarm.key in place of type. If the server list already says true, neither version sends anything. OnPushChange stays a parameterless method handed over directly, so the completion argument keeps its form.

Wiring in a loop has one trap. Older C# compilers share a single foreach variable across all passes, and a lambda capturing it would leave all four buttons toggling the last entry, raid. Unity projects can well be built with such a compiler, so I copy the entry into a local inside the loop body and capture the copy. It costs one line, and a short comment keeps anyone from tidying it away.

In OnPushChange the separate assignments and the styling loop become one loop, which shifts the order slightly: each alarm now gets its value, then its enabled state, then its shader, before the next alarm starts, whereas today all four values are set first. For any single alarm the sequence is unchanged. The controls probably do not react to one another, so I expect no visible difference. With SETTING_PUSH false, allow is false, and all four buttons are still disabled and given the grayscale shader while the master toggle is left alone.

There is also an OCCUPY_ALARM constant next to the other ids. It has no callback and no key beside the four that are wired, so I do not put it in the table; inventing a key for it would mean guessing at a server type. Outside the tab, the battle scene and a test tab call only SetScreenTimeout, and the settings tests fetch the tab's ButtonHandler and tap bgmToggle. None of that touches the two handlers I fold together, which are private anyway.

A test should pin the equivalence per alarm, not just for one of them. Tapping each of the four buttons should change only its own toggle, which would catch the captured variable mistake at once. The two local alarms should store the flipped value under their own prefs, and the two server ones should request their own push type only when the value differs. A last case should turn master push off and check that all four buttons are disabled, then turn it on and check that they come back.

@@ -3,8 +3,9 @@
  * sources: local GamePrefs, the QUARIZA core agreement and push state, and the server push-setting
  * list from Net. Init wires each control to a handler and registers OnPushChange for the
  * "push.changed" event. Each handler writes its own source and then either sets the toggle itself
- * or calls OnPushChange to re-read everything. When master push is off, OnPushChange disables the
- * four sub-alarm buttons and greys them out.
+ * or calls OnPushChange to re-read everything. The alarms under master push are listed once in
+ * subAlarms, and both Init and OnPushChange work from that list. When master push is off,
+ * OnPushChange disables the buttons of those alarms and greys them out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
     const string CS = "cs_btn";
     const string TERM = "term_btn";
 
+    /// <summary>
+    /// One alarm under the master push toggle. The key is a server push type if onServer is true,
+    /// and a GamePrefs id otherwise.
+    /// </summary>
+    class SubAlarm
+    {
+        public readonly string buttonId;
+        public readonly string key;
+        public readonly bool onServer;
+
+        public SubAlarm(string buttonId, string key, bool onServer)
+        {
+            this.buttonId = buttonId;
+            this.key = key;
+            this.onServer = onServer;
+        }
+    }
+
+    /// <summary>
+    /// The only place that says which sub-alarms exist and where each one is stored. Wiring,
+    /// reading, storing and greying out all follow from these entries.
+    /// </summary>
+    static readonly SubAlarm[] subAlarms = new SubAlarm[] {
+        new SubAlarm(DEVELOP_ALARM, Pref.SETTING_DEV, false),
+        new SubAlarm(PERSUADE_ALARM, Pref.SETTING_PERSUADE, false),
+        new SubAlarm(DEFENSE_ALARM, "SETTING_PUSH_PVP", true),
+        new SubAlarm(RAID_ALARM, "SETTING_PUSH_RAID", true)
+    };
+
     // account
     public UIDragToggleTexture bgmToggle;
     public UIDragToggleTexture effectToggle;
@@ -60,12 +90,13 @@
         buttons.AddCallback(ALL, ToggleAll);
 		buttons.SetCallback(CS, ShowCs);
         buttons.SetCallback(TERM, OnTerms);
-        // The develop and persuade alarms are stored only in local prefs. The defense and raid
-        // alarms go through the server push setting under the given keys.
-        buttons.AddCallback(DEVELOP_ALARM, ()=>TogglePref(Pref.SETTING_DEV, DEVELOP_ALARM));
-        buttons.AddCallback(PERSUADE_ALARM, ()=>TogglePref(Pref.SETTING_PERSUADE, PERSUADE_ALARM));
-        buttons.AddCallback(DEFENSE_ALARM, ()=>SetPush("SETTING_PUSH_PVP", DEFENSE_ALARM));
-        buttons.AddCallback(RAID_ALARM, ()=>SetPush("SETTING_PUSH_RAID", RAID_ALARM));
+        foreach (SubAlarm entry in subAlarms)
+        {
+            // Older compilers share the loop variable between passes, so each callback needs its
+            // own copy to keep its own alarm.
+            SubAlarm alarm = entry;
+            buttons.AddCallback(alarm.buttonId, ()=>ToggleAlarm(alarm));
+        }
         btnCbt.SetCallback(OnCbt);
     }
     /// <summary>
@@ -151,27 +182,21 @@
 
     /// <summary>
     /// The toggle is flipped first and its new value is what gets stored, so these two steps must
-    /// stay in this order.
-    /// </summary>
-    void TogglePref(string pref, string buttonId)
-    {
-        UIToggle toggle = GetToggle(buttonId);
+    /// stay in this order. A local alarm is always written. The server is called only when the new
+    /// value differs from its current list, and OnPushChange is passed as the completion so the
+    /// toggles re-sync from the updated list.
+    /// </summary>
+    void ToggleAlarm(SubAlarm alarm)
+    {
+        UIToggle toggle = GetToggle(alarm.buttonId);
         toggle.value = !toggle.value;
-        config.ex.GamePrefs.SetBool(pref, toggle.value);
-    }
-
-    /// <summary>
-    /// Flips the toggle and calls the server only when the new value differs from the server's
-    /// current list. OnPushChange is passed as the completion so the toggles re-sync from the
-    /// updated list.
-    /// </summary>
-    void SetPush(string type, string id)
-    {
-        UIToggle toggle = GetToggle(id);
-        toggle.value = !toggle.value;
-        if (toggle.value != Net.Instance.GetPushSetting().IsPushEnabled(type))
-        {
-            Net.Instance.SetPushSetting(type, toggle.value, OnPushChange);
+        if (!alarm.onServer)
+        {
+            config.ex.GamePrefs.SetBool(alarm.key, toggle.value);
+        }
+        else if (toggle.value != Net.Instance.GetPushSetting().IsPushEnabled(alarm.key))
+        {
+            Net.Instance.SetPushSetting(alarm.key, toggle.value, OnPushChange);
         }
     }
 
@@ -251,8 +276,21 @@
     }
 
     /// <summary>
-    /// Reads every control from its stored source. BGM, SFX, push, develop and persuade default to
-    /// true when unset. Defense and raid come from the server push list.
+    /// Reads a sub-alarm from the source it is stored in: the given server push list, or the local
+    /// prefs, where an unset alarm defaults to true.
+    /// </summary>
+    static bool IsAlarmOn(SubAlarm alarm, List<MsgPushSetting> setting)
+    {
+        if (alarm.onServer)
+        {
+            return setting.IsPushEnabled(alarm.key);
+        }
+        return config.ex.GamePrefs.GetBool(alarm.key, true);
+    }
+
+    /// <summary>
+    /// Reads every control from its stored source. BGM, SFX and push default to true when unset.
+    /// The sub-alarms are read through IsAlarmOn.
     /// </summary>
     void OnPushChange()
     {
@@ -264,22 +302,15 @@
         bool allow = config.ex.GamePrefs.GetBool(Pref.SETTING_PUSH, true);
         UIToggle allToggle = GetToggle(ALL);
         allToggle.value = allow;
-        GetToggle(DEVELOP_ALARM).value = config.ex.GamePrefs.GetBool(Pref.SETTING_DEV, true);
-        GetToggle(PERSUADE_ALARM).value = config.ex.GamePrefs.GetBool(Pref.SETTING_PERSUADE, true);
-        GetToggle(DEFENSE_ALARM).value = setting.IsPushEnabled("SETTING_PUSH_PVP");
-        GetToggle(RAID_ALARM).value = setting.IsPushEnabled("SETTING_PUSH_RAID");
         // The shader is chosen once from the master setting: colored when push is allowed,
-        // grayscale otherwise. Only the four sub-alarms get isEnabled and the shader; the master
+        // grayscale otherwise. Only the sub-alarms get isEnabled and the shader; the master
         // toggle stays usable so push can be turned back on.
         Shader s = allow ? Shader.Find("Unlit/Transparent Colored") : Shader.Find("Unlit/Transparent Colored Grayscale");
-        foreach (var b in new string[] {
-            DEVELOP_ALARM,
-            PERSUADE_ALARM,
-            DEFENSE_ALARM,
-            RAID_ALARM })
-        {
-            buttons.GetButton(b).isEnabled = allow;
-            UIToggle toggle = GetToggle(b);
+        foreach (SubAlarm alarm in subAlarms)
+        {
+            UIToggle toggle = GetToggle(alarm.buttonId);
+            toggle.value = IsAlarmOn(alarm, setting);
+            buttons.GetButton(alarm.buttonId).isEnabled = allow;
             toggle.activeSprite.shader = s;
         }
     }
